The member queries mishandle two kinds of filter text. A filter holding only spaces passes the check, yet the member list, count and balance total still add an empty WHERE and send invalid SQL. A condition whose first column name merely begins with "and" or "where", such as AndroidNo='1', is refused although it is valid.

A blank filter should mean no filter in all four member queries, just as null does, including the paged list. Only filters that really open with the word WHERE or AND should be refused, in any case and with the same messages. Every other filter must work as it does now.

Every query here that takes a filter puts the text behind its own " WHERE ", or hands it to the paging procedure, after calling CheckSqlFilter. That method has one job: stop a caller from supplying text that already opens with WHERE or AND, because the combined statement would then read " WHERE WHERE ..." or " WHERE AND ...". It gets two things wrong, and both come from how little it looks at and how little it tells its callers.

The first is blank text. CheckSqlFilter trims a private copy for its own comparison and throws that copy away. The callers then test the untrimmed argument with string.IsNullOrEmpty. With a filter of three spaces, the trimmed copy is empty and passes, while the argument has length three and counts as present. The list query ends in " WHERE " followed by spaces and nothing else, which SQL Server refuses as a syntax error. The count and the balance sum test the argument the same way, so they fail too, only with their own prefix on the message. A screen that joins optional search fields into one string can probably produce such a value easily.

The second is the comparison itself. StartsWith("AND") is a test on letters, not on words. The comment above the method admits the consequence: AndroidNo='1' becomes ANDROIDNO='1', begins with those three letters, and is thrown out with a message claiming the value starts with "and". I don't see a column of that name used here, so today this is more a trap for the next added column than a daily failure. Still, the refusal is wrong, and its message sends the caller looking for a keyword that isn't there.

For the blank case I could put a trimmed-length test into each query. That means repeating one rule in three conditions plus the paged overload, which has no condition at all and simply forwards the value. CheckSqlFilter already sees every filter first, so it is the natural place to decide what counts as no filter. I let it return the text to use: string.Empty for null or white space, the argument otherwise. Each query assigns the result back to sqlFilter, and the existing IsNullOrEmpty tests become correct as they stand.

I return the original text rather than a trimmed one on purpose. A filter such as " Level_Name='Gold' " works today with its outer spaces, and the paging procedure receives them exactly as typed. Trimming would probably be harmless, but it would alter a procedure argument for no gain. Only text that is entirely blank changes, and it changes to the value null already produces in the paged overload, so the procedure meets nothing new.

For the keyword case the tempting shortcut is to look for "AND " with a trailing space. That would be a step backwards: "and(x=1)", "AND" followed by a tab or line break, and a bare "where" are all refused now and would slip through. Instead I read the first whole word of the trimmed text and compare that word. A word here is a run of characters that an unquoted SQL Server name may contain, so letters, digits, underscore, @, # and $. A bracket, quote, operator or blank ends it.

Two inputs show the difference. For AndroidNo='1' the present check upper-cases everything, finds the AND prefix and throws. Under the new check the first word is ANDROIDNO, which equals neither keyword, so the text comes back untouched and goes into the query. For " where x=1" the present check trims, finds WHERE and throws. The new one reads WHERE as the first word and throws the same message, so that refusal is unaffected.

Since the new test asks for equality with a word at the start of the same trimmed text, everything it refuses also begins with those letters and is refused today. No filter that is accepted now becomes rejected. The movement in the other direction is limited to text where the keyword letters run straight on into more name characters. One oddity belongs there: "and1=1" is no longer stopped by the check. SQL Server reads and1 as a name, so unless such a column exists the failure comes from the database instead. I accept that, because treating it as a keyword would mean refusing a legal name again.

The bracketed form [And]=1 begins with a character that cannot be part of a word, so its first word is empty and it passes, as it does today. The upper-casing moves to ToUpperInvariant, since the comparison is with fixed English keywords and should not depend on the server's culture.

Where the exceptions surface does not move. The unpaged list calls the check outside its try, so a refusal arrives there without the CODE_PATH prefix, while the count runs it inside and wraps it. I keep each call where it is. The check is private, so its new return type concerns only this class; the sibling classes that share the namespace cannot reach it. Two comments become false, the one saying a blank filter still gets " WHERE " and the one describing the plain prefix test, and both need rewriting along with the paged overload's remark about null.

I leave orderBy alone. The paged overload documents that it is passed as given, and what the procedure makes of a blank sort is a separate question that has to be checked against the procedure itself.

A test should pin down that null, an empty string and "   " give the same rows, count and balance total, and that the paged call sends an empty @SqlFilter for all three. It should also confirm that "WHERE x=1", " and x=1", "and(x=1)" and a bare "AND" are still refused with their present texts, and that a condition on a column whose name starts with And gets past the check. An ordinary filter with outer spaces should come through character for character.

@@ -135,23 +135,52 @@
         #endregion
 
         /// <summary>
-        /// The list and count queries put sqlFilter after their own " WHERE ", so a filter starting
-        /// with WHERE or AND would give " WHERE WHERE ..." or " WHERE AND ...". The check
-        /// upper-cases and trims first, so " where x=1" is rejected too, and null counts as empty
-        /// and passes. Because it is a plain prefix test, it also rejects a condition whose first
-        /// column name starts with those letters, e.g. "AndroidNo='1'".
-        /// </summary>
-        private void CheckSqlFilter(string sqlFilter)
-        {
-            string sqlFilter_ = (sqlFilter ?? string.Empty).ToUpper().Trim();
-            if (sqlFilter_.StartsWith("WHERE"))
+        /// The list and count queries put sqlFilter after their own " WHERE ", so a filter whose
+        /// first word is WHERE or AND would give " WHERE WHERE ..." or " WHERE AND ...". Such a
+        /// filter is rejected in any case and with any leading blanks, e.g. " where x=1" or
+        /// "and(x=1)". Only the whole word counts, so "AndroidNo='1'" passes.
+        /// Returns the filter to use: an empty string when sqlFilter is null or holds only white
+        /// space, otherwise sqlFilter exactly as given, outer blanks included.
+        /// </summary>
+        private string CheckSqlFilter(string sqlFilter)
+        {
+            string sqlFilter_ = (sqlFilter ?? string.Empty).Trim();
+            if (sqlFilter_.Length == 0)
+            {
+                return string.Empty;
+            }
+            string firstWord = GetFirstWord(sqlFilter_);
+            if (firstWord == "WHERE")
             {
                 throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
             }
-            if (sqlFilter_.StartsWith("AND"))
+            if (firstWord == "AND")
             {
                 throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
             }
+            return sqlFilter;
+        }
+
+        /// <summary>
+        /// Returns the word text begins with, in upper case, or an empty string when text begins
+        /// with a bracket, a quote or an operator.
+        /// </summary>
+        private static string GetFirstWord(string text)
+        {
+            int length = 0;
+            while (length < text.Length && IsNameChar(text[length]))
+            {
+                length++;
+            }
+            return text.Substring(0, length).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// True for the characters an unquoted SQL Server name may contain.
+        /// </summary>
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
         }
 
         /// <summary>
@@ -163,13 +192,13 @@
         {
             // This call sits outside the try, so a rejected filter reaches the caller without the
             // CODE_PATH prefix.
-            CheckSqlFilter(sqlFilter);
+            sqlFilter = CheckSqlFilter(sqlFilter);
             // Wrapping the join lets sqlFilter and orderBy use Level_Name and the member columns
             // without the m./l. aliases, e.g. "Level_Name='Gold'" and "Create_Date DESC" give
             // ...AS T WHERE Level_Name='Gold' ORDER BY Create_Date DESC.
             string sql = "SELECT * FROM (" + SQL_GET_MEMBERLIST + ") AS T";
-            // A whitespace-only filter passes CheckSqlFilter and is not empty here, so " WHERE "
-            // is still appended.
+            // CheckSqlFilter has turned a null or whitespace-only filter into an empty string, so
+            // " WHERE " is appended only when a condition follows it.
             if (!string.IsNullOrEmpty(sqlFilter))
             {
                 sql += " WHERE " + sqlFilter;
@@ -194,10 +223,9 @@
         /// </summary>
         public DataTable GetMemberDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
-            // Null becomes an empty string before the check, and that empty string is what
-            // @SqlFilter receives; orderBy is passed as given.
-            sqlFilter = (sqlFilter ?? string.Empty);
-            CheckSqlFilter(sqlFilter);
+            // A null or whitespace-only filter comes back from the check as an empty string, and
+            // that empty string is what @SqlFilter receives; orderBy is passed as given.
+            sqlFilter = CheckSqlFilter(sqlFilter);
             // The join goes to the procedure in parentheses as @TableName, with MemberID as the
             // key column and currPage and pageSize unchanged.
             SqlParameter[] paramSearch = new SqlParameter[]
@@ -231,7 +259,7 @@
                 // "DAL.Member.GetMemberDataListCnt(...):" in front of its message. The filter
                 // rules match GetMemberDataList, so the same sqlFilter counts the same rows the
                 // list returns.
-                CheckSqlFilter(sqlFilter);
+                sqlFilter = CheckSqlFilter(sqlFilter);
                 string sql = "SELECT COUNT(*) FROM (" + SQL_GET_MEMBERLIST + ") AS T";
                 if (!string.IsNullOrEmpty(sqlFilter))
                 {
@@ -253,7 +281,8 @@
         {
             try
             {
-                CheckSqlFilter(sqlFilter);
+                // A blank filter comes back empty, so the sum then covers every member.
+                sqlFilter = CheckSqlFilter(sqlFilter);
                 string sql = "SELECT SUM(Account_Balance) FROM (" + SQL_GET_MEMBERLIST + ") AS T";
                 if (!string.IsNullOrEmpty(sqlFilter))
                 {
